In the new wire window, choosing a connector fills its pin list with the unoccupied pins only, and nothing says how that list relates to the connector. When every pin is taken the list is simply empty, which looks like a fault in the window rather than a full connector. For each end of the wire, show beside the pin list how many of the chosen connector's pins are free out of its total. Make it stand out when none is left, so the user knows to pick another connector. Show nothing while no connector is chosen. Pin choices and the resulting wire stay as they are.

The local function LoadPins takes the node chosen in one combo box, walks the numbers from 1 to PinCount, and keeps those for which DiagramAuthoring.OccupyingWire returns null. The resulting array goes straight into the ItemsSource of the pin box and the selection is cleared. The filtering is right, but its outcome is thrown away as information: the user sees only what survived, not how many pins there were or why some numbers are absent. The row labels say "pin libero", which hints at the filter without explaining an empty result.

The awkward case is the full connector. Take one with PinCount 12 and a wire on every pin: the array is empty, the pin box opens on nothing, and no text says why. Under the new lines the pin box is just as empty, but beside it stands "Nessun pin libero su 12: scegli un'altra spina." in dark red. For a connector with PinCount 4 whose pins 1 and 3 are occupied, the list holds 2 and 4 both before and after, and the window now also says "2 pin liberi su 4" in grey. A single free pin gets its own wording, because "1 pin liberi" would be wrong Italian.

I considered putting this text in the existing message line, since that is already red and wraps. It is the wrong place: the header comment gives it to failures found on save, there is one of it for two ends, and it sits below all the fields. Another possibility is to put the count into the connector's own entry in the list. That would mean scanning every connector's pins when the window opens and would lengthen entries that already carry a name and a part. A text per end, on the same row as the pin box, answers the question where it arises.

LoadPins is the natural point to set the text, because it already knows both the node and the free pins and runs on each node change. I keep the array in a local variable and pass its length on, so the count cannot disagree with the list and the pins are not scanned twice. The handlers are attached before the initial selections, so a window opened with connectors already supplied gets its texts without a separate call. The main window passes both nodes and both pins when it opens this one, and the constructor signature does not change.

There are two quieter cases. If an end starts without a connector, its selection may never change and LoadPins may not run, so the text block has to begin hidden; if a selection is later cleared, the null branch hides it again. A connector whose PinCount is 0 also gives an empty list, yet telling the user that its pins are all in use would be false, so it gets a sentence of its own. Both empty situations use the red brush, since neither leaves a pin to choose.

The count describes wires already in the project, not the choice being made in the window. With the same connector at both ends, both rows therefore show the same figure, and picking a pin on one side does not lower the other. That matches how the two lists are filled today, and the validation on save remains the judge of the pair. On layout, the row is a WrapPanel, so at the minimum width of 620 a long connector entry can push the text onto the next line instead of cutting it off.

A test should open the window on a connector with some occupied pins and check both the list contents and the sentence, then repeat with exactly one free pin and with none. It should also switch from a full connector to one with room and confirm that the wording and colour both change back, and that an end with no connector shows no text. Existing tests that search the window for text blocks by position, if there are any, still have to be checked, because each row gains one.

@@ -1,7 +1,8 @@
 /*
  * Collects a new wire between two connector pins and returns it as a DiagramConnectionDraft when
  * closed, or null on cancel. Only connector nodes are offered, and each pin list holds only the
- * pins DiagramAuthoring reports as unoccupied, reloaded whenever its node changes. Save checks the
+ * pins DiagramAuthoring reports as unoccupied, reloaded whenever its node changes. A text beside each
+ * list says how many of the connector's pins are free, or that there is none. Save checks the
  * pins through DiagramAuthoring.ValidateConnection and requires a positive section before closing;
  * any failure is shown in the message line and the window stays open.
  */
@@ -22,6 +23,23 @@
  /// </summary>
  private sealed record NodeChoice(Models.HarnessNode Node){public override string ToString()=>Node.Name+" · "+Node.ConnectorPart;}
  private static ComboBox Choice(string[] options){return new ComboBox{ItemsSource=options,SelectedIndex=0,MinWidth=170};}
+ // Texts beside the two pin lists, hidden until a connector is chosen at that end.
+ private readonly TextBlock _fromFree=FreeText(),_toFree=FreeText();
+ private static TextBlock FreeText(){return new TextBlock{IsVisible=false,TextWrapping=TextWrapping.Wrap,VerticalAlignment=Avalonia.Layout.VerticalAlignment.Center};}
+ /// <summary>
+ /// Shows how many pins of the chosen connector are free, in red when there is none to pick.
+ /// </summary>
+ private static void ShowFree(TextBlock label,Models.HarnessNode? plug,int free)
+ {
+  label.IsVisible=plug!=null;
+  if(plug==null){label.Text="";return;}
+  label.Foreground=free>0?Brushes.DimGray:Brushes.DarkRed;
+  // A connector without pins is not a full one, so it gets its own text.
+  if(plug.PinCount==0)label.Text="Questa spina non ha pin definiti.";
+  else if(free==0)label.Text="Nessun pin libero su "+plug.PinCount+": scegli un'altra spina.";
+  else if(free==1)label.Text="1 pin libero su "+plug.PinCount;
+  else label.Text=free+" pin liberi su "+plug.PinCount;
+ }
  public DiagramWireWindow(Models.HarnessProject project,Models.HarnessNode? from=null,int fromPin=0,Models.HarnessNode? to=null,int toPin=0)
  {
   _project=project;Title="SOLTABEX | Collega pin — nuovo filo";Width=700;Height=640;MinWidth=620;MinHeight=480;WindowStartupLocation=WindowStartupLocation.CenterOwner;
@@ -37,10 +55,17 @@
   var nodes=project.Nodes.Where(n=>n.Kind==Models.NodeKind.Connector).Select(n=>new NodeChoice(n)).ToArray();_from.ItemsSource=nodes;_to.ItemsSource=nodes;
   // Pins are numbered 1 to PinCount; no node gives an empty list, and the selection is cleared on
   // every reload so a pin from the previous node never carries over.
-  void LoadPins(ComboBox node,ComboBox pins){var plug=(node.SelectedItem as NodeChoice)?.Node;pins.ItemsSource=plug==null?Array.Empty<int>():Enumerable.Range(1,plug.PinCount).Where(pin=>DiagramAuthoring.OccupyingWire(project,plug,pin)==null).ToArray();pins.SelectedIndex=-1;}
+  // The text beside the list is refreshed from the same pins.
+  void LoadPins(ComboBox node,ComboBox pins,TextBlock label)
+  {
+   var plug=(node.SelectedItem as NodeChoice)?.Node;
+   var free=plug==null?Array.Empty<int>():Enumerable.Range(1,plug.PinCount).Where(pin=>DiagramAuthoring.OccupyingWire(project,plug,pin)==null).ToArray();
+   pins.ItemsSource=free;pins.SelectedIndex=-1;
+   ShowFree(label,plug,free.Length);
+  }
   // Handlers are attached before the initial node selections below, so selecting a node already
-  // fills its pin list.
-  _from.SelectionChanged+=(_,_)=>LoadPins(_from,_fromPin);_to.SelectionChanged+=(_,_)=>LoadPins(_to,_toPin);
+  // fills its pin list and the text beside it.
+  _from.SelectionChanged+=(_,_)=>LoadPins(_from,_fromPin,_fromFree);_to.SelectionChanged+=(_,_)=>LoadPins(_to,_toPin,_toFree);
   _from.SelectedItem=nodes.FirstOrDefault(n=>ReferenceEquals(n.Node,from));_to.SelectedItem=nodes.FirstOrDefault(n=>ReferenceEquals(n.Node,to));
   // Zero means no pin was requested; a given pin is applied only after the node selection has
   // filled its list.
@@ -50,7 +75,8 @@
   void field(string label,params Control[] controls){var panel=new WrapPanel();foreach(var c in controls){c.Margin=new Thickness(0,0,10,0);panel.Children.Add(c);}root.Children.Add(new TextBlock{Text=label,FontWeight=FontWeight.SemiBold});root.Children.Add(panel);}
   root.Children.Add(new TextBlock{Text="COLLEGAMENTO ELETTRICO",FontSize=21,FontWeight=FontWeight.Bold});
   root.Children.Add(new TextBlock{Text="Scegli i due pin e i dati del filo. Il percorso dello schema viene tracciato automaticamente.",TextWrapping=TextWrapping.Wrap});
-  field("Da spina / pin libero",_from,_fromPin);field("A spina / pin libero",_to,_toPin);field("Funzione e colore",_function,_color);field("Sezione (mm²) e materiale",_section,_material);field("Riserva di lavorazione (mm)",_extra);
+  field("Da spina / pin libero",_from,_fromPin,_fromFree);field("A spina / pin libero",_to,_toPin,_toFree);
+  field("Funzione e colore",_function,_color);field("Sezione (mm²) e materiale",_section,_material);field("Riserva di lavorazione (mm)",_extra);
   root.Children.Add(_notes);root.Children.Add(_message);root.Children.Add(new TextBlock{Text="La lunghezza fisica sarà calcolabile dopo aver collegato il fascio nella pagina 01.",Foreground=Brushes.DimGray,TextWrapping=TextWrapping.Wrap});
   var actions=new StackPanel{Orientation=Avalonia.Layout.Orientation.Horizontal,Spacing=10};var save=new Button{Name="CreateDiagramWire",Content="CREA FILO",Padding=new Thickness(18,8)};save.Click+=(_,_)=>Save();var cancel=new Button{Content="ANNULLA",Padding=new Thickness(18,8)};cancel.Click+=(_,_)=>Close(null);actions.Children.Add(save);actions.Children.Add(cancel);root.Children.Add(actions);
   Content=new ScrollViewer{Content=root};
